Loading a market list that repeats a server id or package name throws, and the failure can leave the market half replaced: the server-id lookup already holds the new apps while the package-name lookup still holds the old ones. Any refresh also throws away the apps the user has ticked, because the new app objects start unchecked. Repeated ids in the saved file sizes likewise abort loading. A market refresh should always end with one consistent market, keep the first of any repeated app and keep the user's selection. Saved sizes should tolerate repeated ids.

Today `SetNewMarket` turns the incoming list into two lookups with two `ToDictionary` calls, the first keyed by `ServerId` and the second by `PackageName`. Each result is assigned to its field as soon as it is built. When the list repeats a `ServerId`, the first call throws and nothing changes. When the server ids are unique but a `PackageName` repeats, `_apksInMarket` has already been replaced before the second call throws, so `ApksByPackageName` keeps pointing at the previous market. From then on, `GetApksBy` and `GetApksByPackageName` answer from two different markets, and `ApksChangedEvent` is never raised for the half-finished change.

Take the list A(ServerId "1", PackageName "com.a") and C(ServerId "2", PackageName "com.a"). Under the present lines `_apksInMarket` ends up holding "1" and "2". `ApksByPackageName` still holds whatever the old market had, and an `ArgumentException` escapes. In the cloud path that exception is caught, and logged unless silenceMode is set. The local path in the cloud storage manager passes whatever `LoadApksInfo` returns straight into `SetNewMarket`, so there the exception probably propagates. Under the new lines the same list yields a market of A alone in both lookups, no exception, and one raised event.

The fix is to build both lookups completely before touching either field, and then assign them one after the other. That makes the replacement all-or-nothing with respect to keys. Once both are built locally there is nothing left that can throw between the two assignments.

I also have to decide what to do with duplicates rather than merely fail cleanly. A market that contains one bad entry is still mostly usable, and refusing the whole list keeps a stale market around for no good reason. I keep the first app for each key and skip any later app that repeats either its `ServerId` or its `PackageName`. An app skipped for a repeated package name must also stay out of the server-id lookup. Otherwise `GetAllApks` or `GetApksForSynchronization` would still include an app that `TryToFill` and `FindTinyApkInfoByPackageName` can never reach. So a single loop adds each accepted app to both dictionaries together, and the two always hold the same set of apps.

Apps with a null `ServerId` or `PackageName` cannot be keyed at all; `ToDictionary` already threw on them. Skipping them in the same loop is the consistent choice, and a null entry in the list is skipped for the same reason. I considered keeping the last duplicate instead of the first, as an indexer assignment would. But first-wins keeps the market order stable and matches how a reader scans the list, so I go with first.

The second half of the need is selection. Every refresh hands `SetNewMarket` new `Apk` objects, and their `IsChecked` starts false. A background refresh while the user is ticking apps silently empties the selection, and `GetAllSelectedApks` then returns nothing. Before swapping the lookups I walk the checked apps of the previous market and set `IsChecked` on the matching new app. The match is by `ServerId` first, which is the market's primary key. If no app with that server id exists, I fall back to `PackageName`, so an app the server republished under a new id keeps its tick. The previous market was built by the same loop or by `ClearMarket`, so its keys are never null and the lookups need no guard.

Under the present lines, with A ("1", "com.a") ticked and a refresh bringing A' ("1", "com.a"), A' is unchecked afterwards. Under the new lines A' is checked. With a refresh bringing only A'' ("7", "com.a"), the server-id lookup misses, the package-name lookup finds A'', and A'' is checked. An app that disappears from the market simply loses its tick, which is correct because it can no longer be selected.

I keep the carried-over selection additive: it only ever sets `IsChecked` to true. An app that arrives already checked stays checked. Passing the same objects again, for example reloading the same list, is harmless. `ClearMarket` still starts from empty lookups, so clearing and then loading does not bring a selection back, and that stays as it is.

The saved file sizes have the same weakness in a different place. `ConfigureApkFilesDownloadingInfoFromLocal` builds its lookup with `ToDictionary(info => info.Id, ...)`, so a repeated saved id throws. In `GetPackagesFromWinApkLoadToLocalDrive` that call sits outside the try block, so the whole refresh task faults. I group the saved entries by `Id` and take the first entry's `Size` for each group. That tolerates repeats without needing to know the concrete types of `Id` and `Size`, and the assignment loop that writes `ServerSize` stays as it is. Files without saved info still keep their `ServerSize`.

Repeats in that saved list can come from `SaveApkFilesDownloadInfoLocal` itself. It flattens every app's `FileList`, so a file listed under two apps is written twice with the same `ServerId`. I group those files by `ServerId` and write each once, taking the first, before calling `ToFileHashInfo`. The entries keep the same shape, so the stored format does not change; only the repeats disappear. Loading stays tolerant anyway, because files written by earlier runs may still contain them.

Callers notice these differences. `SetNewMarket` no longer throws on repeated or missing keys, and it now raises `ApksChangedEvent` where it previously failed. Apps that keep their `ServerId` or `PackageName` across a refresh keep their checked state. Loading saved sizes no longer throws on repeated ids. Everything the usage sites rely on still compiles and behaves the same for well-formed markets. For a list with unique keys, the new lookups hold exactly what `ToDictionary` produced, in the same order, since nothing is ever removed from them.

The comments must follow. The header paragraph says `SetNewMarket` replaces both dictionaries together. I extend it to say that the lookups are built in full first, that apps repeating or lacking a key are skipped, and that checked flags carry over. The comment inside `SetNewMarket` claiming that a duplicate makes `ToDictionary` throw becomes false and is rewritten, as is the comment in `ConfigureApkFilesDownloadingInfoFromLocal` about a duplicate saved id.

A test should pin down several things. First, repeated `ServerId` and repeated `PackageName` both leave the first app in both lookups, with equal counts. Second, a list with a null key entry drops only that entry. Third, the event fires once per non-null list. Fourth, a ticked app survives a refresh by server id and by package name. Fifth, an app that leaves the market loses its tick. Finally, saved sizes with a repeated id apply the first size without throwing, and saving a market where two apps share a file writes that file once.

@@ -1,6 +1,8 @@
 /*
  * Holds the current market of apps in two dictionaries, one keyed by server id and one by package
- * name, which SetNewMarket replaces together and ClearMarket empties. Queries filter those values
+ * name. SetNewMarket builds both in full before replacing either, skips any app that repeats or
+ * lacks one of the keys and carries the checked flags over to the new apps; ClearMarket empties
+ * them. Queries filter those values
  * for downloading, missing icons, selection, corruption checks and device compatibility.
  * Refreshing from the cloud sets a new market and then applies the locally saved file sizes to the
  * new file objects. Reading the selected apps also clears their checked flags.
@@ -31,6 +33,51 @@
         private bool IsSetupAble(AndroidDevice device, ApkFileInfo apkFile)
             => device.SupportedArchitecture.Intersect(apkFile.Architectutres, StringComparer.OrdinalIgnoreCase).Any() && !(apkFile.SupportedSdkVersion > device.MaxSdkVersion);
 
+        /// <summary>
+        /// Keeps the first app for every ServerId and PackageName and skips any later app that
+        /// repeats either key or lacks one, so both dictionaries always hold the same apps.
+        /// </summary>
+        private static void BuildMarketDictionaries(IEnumerable<Apk> apks, out Dictionary<string, Apk> byServerId, out Dictionary<string, Apk> byPackageName)
+        {
+            byServerId = new Dictionary<string, Apk>();
+            byPackageName = new Dictionary<string, Apk>();
+
+            foreach (var apk in apks)
+            {
+                // A null entry or a missing key cannot be looked up, so the app is left out.
+                if (apk == null || apk.ServerId == null || apk.PackageName == null)
+                {
+                    continue;
+                }
+
+                // An app that repeats a key already taken is dropped from both dictionaries, so
+                // the first one in the list wins.
+                if (byServerId.ContainsKey(apk.ServerId) || byPackageName.ContainsKey(apk.PackageName))
+                {
+                    continue;
+                }
+
+                byServerId.Add(apk.ServerId, apk);
+                byPackageName.Add(apk.PackageName, apk);
+            }
+        }
+
+        /// <summary>
+        /// Marks as checked every new app that matches a checked app of the previous market, first
+        /// by ServerId and then by PackageName, so a refresh keeps what the user has selected.
+        /// </summary>
+        private static void CarrySelectionOver(Dictionary<string, Apk> previousMarket, Dictionary<string, Apk> newByServerId, Dictionary<string, Apk> newByPackageName)
+        {
+            foreach (var previousApk in previousMarket.Values.Where(a => a.IsChecked))
+            {
+                Apk newApk;
+                if (newByServerId.TryGetValue(previousApk.ServerId, out newApk) || newByPackageName.TryGetValue(previousApk.PackageName, out newApk))
+                {
+                    newApk.IsChecked = true;
+                }
+            }
+        }
+
         public ApkManager(ISettingManager settingManager, ILocalDriveManager localDriveManager)
         {
             _settingManager = settingManager;
@@ -60,10 +107,17 @@
             // A null list is ignored, which keeps the current market and raises no event.
             if (apksInMarket != null)
             {
-                // A duplicate ServerId or PackageName makes ToDictionary throw, and then the event
-                // is not raised.
-                _apksInMarket = apksInMarket.ToDictionary(k => k.ServerId, v => v);
-                ApksByPackageName = apksInMarket.ToDictionary(k => k.PackageName, v => v);
+                // Both dictionaries are built before either is replaced, so the market is never
+                // left half updated; apps that repeat or lack a key are skipped instead of throwing.
+                Dictionary<string, Apk> byServerId;
+                Dictionary<string, Apk> byPackageName;
+                BuildMarketDictionaries(apksInMarket, out byServerId, out byPackageName);
+
+                // The user's selection survives the refresh for every app still in the market.
+                CarrySelectionOver(_apksInMarket, byServerId, byPackageName);
+
+                _apksInMarket = byServerId;
+                ApksByPackageName = byPackageName;
 
                 ApksChangedEvent?.Invoke(this, EventArgs.Empty);
             }
@@ -83,7 +137,8 @@
 
         public OperationStatus SaveApkFilesDownloadInfoLocal()
         {
-            var apkFiles = _apksInMarket.Values.SelectMany(a => a.FileList).Select(a => a.ToFileHashInfo()).ToList();
+            // A file listed under several apps is saved once, so the saved info holds each Id once.
+            var apkFiles = _apksInMarket.Values.SelectMany(a => a.FileList).GroupBy(a => a.ServerId).Select(group => group.First().ToFileHashInfo()).ToList();
             return _localDriveManager.SaveApkFilesDownloadInfo(apkFiles);
         }
 
@@ -182,9 +237,9 @@
         // The sizes recorded when the files were downloaded, so a file cut short reads as corrupted.
         public void ConfigureApkFilesDownloadingInfoFromLocal()
         {
-            // A duplicate saved Id makes ToDictionary throw, and files without saved info keep
-            // their ServerSize.
-            var downloadInfo = _localDriveManager.LoadApkFilesDownloadInfo().ToDictionary(info => info.Id, info => info.Size);
+            // The first saved entry for an Id wins and later repeats are skipped, and files without
+            // saved info keep their ServerSize.
+            var downloadInfo = _localDriveManager.LoadApkFilesDownloadInfo().GroupBy(info => info.Id).ToDictionary(group => group.Key, group => group.First().Size);
             foreach (var apkFile in _apksInMarket.Values.SelectMany(a => a.FileList).Where(a => downloadInfo.ContainsKey(a.ServerId)))
                 apkFile.ServerSize = downloadInfo[apkFile.ServerId];
         }
